Traffic cars ignore each other. Each car only probes the road under its front and drives its chosen manoeuvre at full speed, so a faster or later car runs straight into the one ahead on the same road. Cars should slow to a halt behind a car going their way and pull away again once the gap opens. The stop distance should grow with the car's speed. Oncoming cars in the other lane must not cause a stop. Two cars crossing at a junction must not hold each other up forever. Designers should be able to see the look-ahead in the editor.

Right now a car's behaviour comes from two places. Update either probes the road through capture_obj or, when stop is set, zeroes the velocity. FixedUpdate applies the first of forward, left, right and stop that is set, and forward_m always writes transform.forward*speed. Nothing on either path looks ahead of the car, so the movement flags are set purely from road topology. Two cars on the same lane with different speeds, or one that has just finished a turn in front of another, simply overlap and let the physics engine sort out the collision. The stop flag cannot stand in for a car ahead either: FixedUpdate tests forward before stop, so setting stop while forward is still set does nothing.

I want a separate "held" state that takes priority over every movement flag. A private bool, blocked, becomes the first thing FixedUpdate checks. While it is set, FixedUpdate calls stop_m and returns, so neither forward_m nor the RotateAround in left_m or right_m runs. Pausing rotation as well as velocity matters. A turn is an arc traced by speed and angular_speed together, so freezing only one of them would bend the car off its lane. With both frozen, a car held mid-turn picks up exactly where it stopped. Update keeps its stop branch first, then runs a new check_ahead, and only probes the road when the car is not held. A held car does not move, so its front probe would land on the same tile anyway.

check_ahead casts forward from just beyond the car's front. front_point uses the same localScale.z/2 offset that capture_obj uses, plus 0.01, so the origin sits outside the car's own box. I use Physics.RaycastAll rather than a single Raycast. If the car has a child collider sticking out in front, a single cast would stop on it and never see the car ahead. With all hits, I can skip anything whose GetComponentInParent<traffic_car> is this car, skip anything that is not a car at all, and keep the nearest remaining car. Non-car hits such as the road or scenery never block, which keeps the feature about traffic only.

The distance comes from look_ahead_distance, which is min_gap plus headway times speed. A fixed distance would be too short for fast cars and too long for slow ones. The comments in Start already work with speed 5, while the default speed is 0.5. With the new defaults min_gap 0.3 and headway 0.4, speed 5 gives a reach of 0.3 + 2.0 = 2.3 units. The default speed 0.5 gives 0.3 + 0.2 = 0.5 units.

To stop a car from flickering between held and free on alternate frames, the release test uses a larger distance than the hold test. The cast runs out to reach*release_factor, and release_factor defaults to 1.25. A car is held when a qualifying car lies closer than reach. It is released only when no qualifying car lies within the longer scan. For speed 5 the scan is 2.875. A leader at 2.0 holds the follower. As the leader pulls away to 2.6, the follower stays held. At 3.0 the scan finds nothing and the follower is released. Today the same follower would carry on at 5 units per second into the leader. Start clamps release_factor to at least 1, because a value below 1 would recreate the flicker.

Oncoming traffic needs filtering. Lanes sit dis_placement either side of the centre line, but during a turn the forward ray sweeps across the other lane and can catch a car coming the opposite way. That car is never really in the way. I ignore any car whose forward has a dot product below -0.5 with ours. A car going the same way gives a dot near 1 and blocks. A car crossing at right angles gives a dot near 0 and also blocks, which is what should happen when someone is in the junction.

Crossing cars bring the real risk: deadlock. Car A can be held by car B side-on while B is held by a third car or, in a loop, by A. So a hold carries a timestamp, blocked_since. If a hold lasts longer than max_wait (3 seconds by default), the car releases itself and ignores cars ahead until Time.time passes ignore_until, which is wait_grace (1 second) later. That is long enough to drive out of the tangle. It stays bounded, so a car that gave up once still queues properly behind the next car afterwards.

Releasing has its own trap. After the dead-end turnaround in capture_obj, all four movement flags are false, and the car moves only on the velocity it was given there. If such a car gets held, stop_m zeroes that velocity. Since FixedUpdate writes nothing when no flag is set, the car would sit still forever. hold therefore stores the Rigidbody velocity in held_velocity before stopping, and release puts it back. When a flag is set, forward_m overwrites the restored value on the next physics step anyway, so restoring is harmless in the normal case. The car does not rotate while held, so the stored vector still points the right way.

I considered simply setting stop and clearing forward, left and right. I rejected it because those flags carry the current manoeuvre and angular_speed belongs to it. Wiping them would lose the turn in progress, and take_decision only rebuilds them on the next new tile. A separate bool leaves the decision state untouched. I also considered filling in the empty OnCollision_enter. But reacting after contact is too late for queuing. The method is private with a name Unity does not call, and giving it real behaviour would be a separate change.

For visibility, ray_indicator is a public GameObject that this class does not yet drive. When one is assigned, check_ahead moves it to where the look-ahead ends: onto the car ahead when one is found, otherwise to the far end of the scan. OnDrawGizmosSelected draws the reach as a line from the front point, red while held and green otherwise, so designers can tune min_gap and headway in the scene view. The gizmo uses look_ahead_distance and front_point too, so it always shows the same distance the logic uses.

The new public fields only add to the component, and their defaults give sensible queuing without any scene changes. The spawner already sets large_radius on the car it creates, and nothing there touches these names, so spawned cars pick up the defaults. The comments that describe FixedUpdate's precedence and the "no flag, no velocity write" rule need mending to mention the held state. The file's header gains a sentence about the look-ahead.

One limit remains. The ray points along the car's forward, so during a turn it can miss a car further round the arc. The minimum gap and the recheck every frame soften this, and straight runs, where queues actually form, are covered fully.

A test should pin down several things. Two cars on one lane, the rear one faster, should end with the rear car stopped less than reach behind the leader, never overlapping it. The rear car should move again once the leader is beyond the scan. A car facing the opposite way in the adjacent lane should never set blocked. Two cars placed so that each one's ray hits the other side-on should both be moving again within max_wait plus a frame. A car held right after a dead-end turnaround should regain its speed on release instead of staying at rest.

@@ -3,7 +3,8 @@
  * car's front. On entering a new road tile, take_decision picks a random exit sensor and sets the
  * forward, left or right flag with a turn rate, and FixedUpdate applies those flags to the
  * Rigidbody each physics step. After a dead end, once the car runs off road, capture_obj turns it
- * round using the exit stored in out_g_d.
+ * round using the exit stored in out_g_d. A look-ahead ray in front of the car holds it behind
+ * another car going its way and lets it go once the gap opens again, or after a bounded wait.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	public float dis_placement;
 	/// <summary>
 	/// Movement mode read by FixedUpdate, which checks forward, then left, then right, then stop,
-	/// and applies only the first one set.
+	/// and applies only the first one set. A car held behind another (see check_ahead) overrides
+	/// all of them without changing them.
 	/// </summary>
 	bool forward = true, left = false, right = false, stop = false;
 	/// <summary>
@@ -55,6 +57,43 @@
 	public int lane;
 
     public GameObject ray_indicator;
+
+	/// <summary>
+	/// Gap in world units kept to a car ahead even when standing still.
+	/// </summary>
+	public float min_gap = 0.3f;
+	/// <summary>
+	/// Seconds of travel at speed added to min_gap to give the look-ahead distance, so faster
+	/// cars start holding earlier.
+	/// </summary>
+	public float headway = 0.4f;
+	/// <summary>
+	/// The way counts as clear again only when no car lies within the look-ahead distance times
+	/// this factor, so the car does not start and stop on alternate frames.
+	/// </summary>
+	public float release_factor = 1.25f;
+	/// <summary>
+	/// Longest time in seconds the car waits behind another before driving on regardless, so two
+	/// cars crossing at a junction cannot hold each other forever.
+	/// </summary>
+	public float max_wait = 3f;
+	/// <summary>
+	/// Seconds the car ignores cars ahead after giving up waiting.
+	/// </summary>
+	public float wait_grace = 1f;
+
+	/// <summary>
+	/// True while a car ahead is too close. FixedUpdate then holds the car still and pauses any
+	/// turn, and Update skips probing the road.
+	/// </summary>
+	private bool blocked = false;
+	/// <summary>
+	/// Velocity the car had when it was held, put back on release so a car with no movement flag
+	/// set (after a dead-end turn) does not stay at rest.
+	/// </summary>
+	private Vector3 held_velocity = Vector3.zero;
+	private float blocked_since;
+	private float ignore_until = -1f;
 
 	// Use this for initialization
 
@@ -63,6 +102,10 @@
 		// Time for a quarter circle on large_radius at speed: radius 1.5989202 and speed 5 give
 		// 2π×1.5989202/4/5 ≈ 0.502 s.
 		time_to_check = large_radius*Mathf.PI*2/4 / speed;
+		// A release distance below the holding distance would let the car start and stop on
+		// alternate frames.
+		if (release_factor < 1f)
+			release_factor = 1f;
 		// Cars spawned by traffic arrive with creater set and radii already shifted, so only cars
 		// with no creater apply the shift here.
 		if (creater == null) {
@@ -77,10 +120,16 @@
 	void Update () {
 
         // While stop is set, no probing happens and velocity is held at zero.
-        if (!stop)
+        if (stop) {
+            stop_m ();
+            return;
+        }
+
+        // A car too close ahead holds this one in place; the road is not probed meanwhile
+        // because the car does not move.
+        check_ahead ();
+        if (!blocked)
             capture_obj();
-        else
-            stop_m ();
 	}
 
 
@@ -151,8 +200,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Scans ahead from the car's front for other traffic cars. A car closer than
+	/// look_ahead_distance holds this one, unless it faces roughly the opposite way (oncoming in
+	/// the other lane) or this car gave up waiting less than wait_grace seconds ago. The hold
+	/// ends once no such car lies within the longer release scan, or after max_wait seconds.
+	/// </summary>
+	void check_ahead()
+	{
+		float reach = look_ahead_distance ();
+		float scan = reach * release_factor;
+		Vector3 origin = front_point ();
+		Ray r = new Ray (origin, transform.forward);
+		bool car_ahead = false;
+		float dist = scan;
+
+		// Every hit is examined so that parts of this car, the road and scenery are skipped
+		// instead of hiding a car further on.
+		RaycastHit[] hits = Physics.RaycastAll (r, scan);
+		for (int i = 0; i < hits.Length; i++) {
+			traffic_car other = hits [i].collider.GetComponentInParent<traffic_car> ();
+			if (other == null || other == this)
+				continue;
+			// Oncoming cars belong to the opposite lane and never stand in the way.
+			if (Vector3.Dot (transform.forward, other.transform.forward) < -0.5f)
+				continue;
+			if (hits [i].distance < dist) {
+				dist = hits [i].distance;
+				car_ahead = true;
+			}
+		}
+		update_indicator (origin, dist);
+
+		if (Time.time < ignore_until)
+			return;
+
+		if (!blocked) {
+			if (car_ahead && dist < reach)
+				hold ();
+		} else if (!car_ahead) {
+			release ();
+		} else if (Time.time - blocked_since > max_wait) {
+			// Waited too long, most likely cars holding each other at a junction: drive on and
+			// ignore cars ahead for a while.
+			ignore_until = Time.time + wait_grace;
+			release ();
+		}
+	}
+
 	void FixedUpdate()
 	{
+		if (blocked) {
+			// Held behind another car: no velocity and no rotation, so a turn resumes on the same
+			// arc once released.
+			stop_m ();
+			return;
+		}
 		// With no flag set nothing writes velocity, so the Rigidbody keeps what it had.
 		if (forward) {
 			forward_m ();
@@ -190,6 +293,28 @@
 	void stop_m()
 	{
 		GetComponent <Rigidbody> ().velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Holds the car behind another one, remembering its velocity for release.
+	/// </summary>
+	void hold()
+	{
+		held_velocity = GetComponent <Rigidbody> ().velocity;
+		blocked = true;
+		blocked_since = Time.time;
+		stop_m ();
+	}
+
+	/// <summary>
+	/// Lets the car drive on with the velocity it had when it was held. FixedUpdate overwrites it
+	/// on the next step whenever a movement flag is set.
+	/// </summary>
+	void release()
+	{
+		blocked = false;
+		GetComponent <Rigidbody> ().velocity = held_velocity;
+		held_velocity = Vector3.zero;
 	}
 
 
@@ -332,6 +457,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Point just beyond the car's front, measured the same way as capture_obj's probe, where the
+	/// look-ahead ray starts.
+	/// </summary>
+	Vector3 front_point()
+	{
+		return transform.position + transform.forward * (transform.localScale.z / 2 + 0.01f);
+	}
+
+	/// <summary>
+	/// Distance ahead within which another car holds this one: min_gap plus headway seconds of
+	/// travel at speed, so speed 5 with the defaults gives 2.3.
+	/// </summary>
+	float look_ahead_distance()
+	{
+		return min_gap + headway * speed;
+	}
+
+	/// <summary>
+	/// Moves ray_indicator, when one is assigned, to where the look-ahead ray ends: on the car
+	/// ahead if one was found, otherwise at the far end of the scan.
+	/// </summary>
+	void update_indicator(Vector3 origin, float dist)
+	{
+		if (ray_indicator == null)
+			return;
+		ray_indicator.transform.position = origin + transform.forward * dist;
+	}
+
+	/// <summary>
+	/// Shows the holding distance in the editor, red while the car is held and green otherwise.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 origin = front_point ();
+		Gizmos.color = blocked ? Color.red : Color.green;
+		Gizmos.DrawLine (origin, origin + transform.forward * look_ahead_distance ());
+	}
+
 
 
 
